A channel whose SDK numbers its servers differently from our server list table has no way to say so. The translation from game server id to SDK server id is fixed inside the enter-game call and again inside each order that carries a server id, so a channel subclass would have to rewrite both methods whole. Let a channel subclass supply its own translation once and have it apply to entering the game and to all those orders alike, so the two never disagree. Channels that supply nothing must keep sending exactly what they send today.

The Java side wants an SDK server id, while the game works with its own ids. EnterGame bridges the two by looking up the CSVSdkServerList table and falling back to the game id when there is no row. The five store channels whose order string starts with a server id do the same lookup again, each in its own case. That makes six copies of one rule, all written as local statements in the middle of larger methods.

The need follows from where those statements sit. A subclass can override a method but not two lines inside one. If a channel counts its servers in another way, for instance with a fixed offset, the author has to replace EnterGame and also the order method with its long switch. Forgetting one of the two is easy, and then the player enters under one server id while the purchase is filed under another. Nothing in the present code would point that out.

So I want a single overridable method that turns a game server id into an SDK server id. I call it _GetSdkServerId and make it protected and virtual, with the leading underscore that the file's other helpers carry. Its default body is the table lookup with the same fallback. EnterGame and the five order cases then ask this method instead of the table, and a subclass has one thing to override.

I considered solving this in the table alone, by adding rows for the awkward channel. That works when the ids are known in advance and the table is shipped per channel, but a rule such as an offset would need a row for every server, and each newly opened server would need another. A method covers both needs, because the default still reads the table and an override can call the base version first and adjust its result.

Another way is to switch on the channel type inside the translation. I prefer not to, since that would put channel knowledge into the base for a rule that belongs to one subclass. CnAndroidSdkInterface and SdkInterface already derive from this base and override the methods where they differ, so an override is the form that people working on those classes will expect.

The order cases need a little more than the call. Once the lookup is gone, each of the five still fetches the real server id, translates it and joins the same pieces, with only the store tag differing. Leaving that in five places means five chances for the next store to skip the translation. I therefore put the assembly into _GetServerPrefixedOrderString, which takes the store tag and the order number. Each case then shrinks to one line that names its tag.

That second helper stays non-virtual on purpose. The layout of the order string is something the payment side probably parses, with its underscore, its fixed middle part and the channel number after the bar. The request is about which server id goes in, not about the format around it. Making the layout overridable would invite changes that nobody has asked for, so only the number at the front can vary.

Take concrete values. With game server 12 and no table row, EnterGame sends "12" today and sends "12" with the default translation too. With server 7, no row, order "A100" and a channel value of 42, the case with the gshop tag builds a string that starts with "7_gshop" and ends with "A100|42". The helper yields the same characters, because it joins the id, an underscore, the tag, the same middle part, the order number, the bar and the channel number in that order.

Now suppose a subclass overrides the translation to return the base result plus 1000. EnterGame sends "1012" for server 12, and an order placed while the real server id is 12 starts with "1012_gshop". With the code as it stands the same subclass has nothing to override, and both places send 12 whatever it wants. That agreement between the two calls is the point of the whole change.

One difference between the call sites has to survive. EnterGame translates the server id it is given as a parameter, while the orders translate the real server id from SYSServerSystem. I keep both sources as they are, because the game may well distinguish the two, for example after servers are merged. The order helper fetches the real id itself, and the comment explaining that moves there with it. The order of work also holds: real id first, then the table, then the channel value.

Compatibility looks simple. Both helpers are new protected members, no public signature moves, and the order call receives the same cart string as before in the same argument position. What remains to be checked is that no subclass already has a member with either name, since that would hide the new one with a compiler warning. An override runs during entering and ordering, so its documentation should say that both go through it, which tells an author how far the effect reaches.

Tests should pin the default first: a server without a row keeps its own id, a server with a row gets sdkServerID, and each of the five tags yields the exact string it yields now. Then a small subclass with an offset should show the shifted id both in the argument to SdkEnterGame and at the front of the order string. The Java calls need a device or some stand-in for the activity, but the two helpers return plain values, so a test subclass can expose them and compare the results directly.

@@ -63,13 +63,41 @@
 			return;
 		}
 
-		// Game server ids are translated to SDK server ids through the CSVSdkServerList table,
-		// falling back to the game id when no row exists, so server 12 with no row is sent as
-		// "12". Java receives the id as a string.
-		CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(serverId);
-		int sdkServerId = (item == null) ? serverId : item.sdkServerID;
-
-		_CallSdkApi("SdkEnterGame", sdkServerId.ToString(), playerId, playerName);
+		// Java receives the translated server id as a string.
+		_CallSdkApi("SdkEnterGame", _GetSdkServerId(serverId).ToString(), playerId, playerName);
+	}
+
+	/// <summary>
+	/// Translates a game server id to the id the SDK knows the server by. The default looks the id
+	/// up in the CSVSdkServerList table and falls back to the game id when no row exists, so
+	/// server 12 with no row stays 12.
+	/// </summary>
+	/// <remarks>
+	/// EnterGame and every order string that carries a server id go through here. A subclass whose
+	/// channel numbers its servers differently overrides this one method, and can call the base
+	/// version to start from the table's answer.
+	/// </remarks>
+	protected virtual int _GetSdkServerId(int gameServerId)
+	{
+		CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(gameServerId);
+		return (item == null) ? gameServerId : item.sdkServerID;
+	}
+
+	/// <summary>
+	/// Builds the order string for stores that expect the SDK server id and a store tag in front of
+	/// the order number, and the numeric channel value after it.
+	/// </summary>
+	/// <remarks>
+	/// Not virtual: the layout is fixed, only the server id can be changed by a subclass, through
+	/// _GetSdkServerId.
+	/// </remarks>
+	protected string _GetServerPrefixedOrderString(string storeTag, string orderNumber)
+	{
+		// The server id comes from SYSServerSystem's real server id, not from a parameter, and is
+		// translated the same way as in EnterGame.
+		int sdkServerId = _GetSdkServerId(SYSServerSystem.Instance().GetRealServerID());
+		return sdkServerId + "_" + storeTag + "#seltenor#"
+			+ orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
 	}
 
 	/// <summary>
@@ -171,13 +199,7 @@
 			// "7_google#seltenor#A100|42". Only the store tag differs between the five cases.
 			case SdkSource.SelteNor_Kakao_GooglePlay:
 			{
-				// The server id comes from SYSServerSystem's real server id, not from a parameter,
-				// and is mapped through the same table as EnterGame.
-				int realServerId = SYSServerSystem.Instance().GetRealServerID();
-				CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(realServerId);
-				int sdkServerId = (item == null) ? realServerId : item.sdkServerID;
-				string cartString = sdkServerId + "_google#seltenor#"
-											 + orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+				string cartString = _GetServerPrefixedOrderString("google", orderNumber);
 
 				_CallSdkApi("SdkOrderGoods", cartString, priceInPlatformCurrency, goodsId,
 							goodsIndex, goodsName, playerId);
@@ -186,11 +208,7 @@
 
 			case SdkSource.SelteNor_Kakao_TSTORE:
 			{
-				int realServerId = SYSServerSystem.Instance().GetRealServerID();
-				CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(realServerId);
-				int sdkServerId = (item == null) ? realServerId : item.sdkServerID;
-				string cartString = sdkServerId + "_tstore#seltenor#"
-											 + orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+				string cartString = _GetServerPrefixedOrderString("tstore", orderNumber);
 				_CallSdkApi("SdkOrderGoods", cartString, priceInPlatformCurrency, goodsId,
 							goodsIndex, goodsName, playerId);
 			}
@@ -198,11 +216,7 @@
 
 			case SdkSource.SelteNor_Kakao_KT:
 			{
-				int realServerId = SYSServerSystem.Instance().GetRealServerID();
-				CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(realServerId);
-				int sdkServerId = (item == null) ? realServerId : item.sdkServerID;
-				string cartString = sdkServerId + "_olleh#seltenor#"
-											 + orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+				string cartString = _GetServerPrefixedOrderString("olleh", orderNumber);
 				_CallSdkApi("SdkOrderGoods", cartString, priceInPlatformCurrency, goodsId,
 							goodsIndex, goodsName, playerId);
 			}
@@ -210,11 +224,7 @@
 
 			case SdkSource.SelteNor_Kakao_Naver:
 			{
-				int realServerId = SYSServerSystem.Instance().GetRealServerID();
-				CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(realServerId);
-				int sdkServerId = (item == null) ? realServerId : item.sdkServerID;
-				string cartString = sdkServerId + "_nstore#seltenor#"
-											 + orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+				string cartString = _GetServerPrefixedOrderString("nstore", orderNumber);
 				_CallSdkApi("SdkOrderGoods", cartString, priceInPlatformCurrency, goodsId,
 							goodsIndex, goodsName, playerId);
 			}
@@ -222,11 +232,7 @@
 
 			case SdkSource.SelteNor_Kakao_Kakao:
 			{
-				int realServerId = SYSServerSystem.Instance().GetRealServerID();
-				CSVSdkServerList.Item item = CSVSdkServerList.Instance().GetItem(realServerId);
-				int sdkServerId = (item == null) ? realServerId : item.sdkServerID;
-				string cartString = sdkServerId + "_gshop#seltenor#"
-											 + orderNumber + "|" + (int)Singleton<SdkInterface>.Instance().Data.ChannelType;
+				string cartString = _GetServerPrefixedOrderString("gshop", orderNumber);
 				_CallSdkApi("SdkOrderGoods", cartString, priceInPlatformCurrency, goodsId,
 							goodsIndex, goodsName, playerId);
 			}
